Source discovery only ever asks this machine directly: the finder is given the loopback address as its only extra IP. A sender on another subnet, or on a network where multicast discovery is blocked, can never be found by name, and there is no setting to fix that. Users should be able to list additional IP addresses to query, alongside the local machine. Malformed entries and duplicates should be ignored. A changed list should take effect on the next lookup without restarting the application. With no addresses configured, behaviour must stay exactly as it is now.

Today `InitFind` builds the discovery description with a hard-coded extra-IP string of "127.0.0.1". That address is converted to UTF-8, handed to `find_create_v2`, and freed afterwards. Group selection already has a knob: the public static `NdiGroups` string becomes `p_groups` when it is non-empty. Nothing comparable exists for the extra addresses. The finder therefore relies entirely on normal discovery plus the loopback query. A sender that discovery cannot reach, for example across a routed subnet, never shows up in `SourceList`, and `GetSourceIndex` keeps returning -1 for it.

The finder's extra-IP field already takes a comma-separated list of addresses. The gap is only that this class always builds that list from one fixed value. The smallest fitting change mirrors `NdiGroups`. I add a public static string, `NdiExtraIps`, that defaults to empty, and derive the string passed to the finder from it. The loopback address always stays first, so local sources are still queried exactly as now.

I want the list normalised before it reaches native code, so I put the building in a private helper, `BuildExtraIps`. It starts with "127.0.0.1". It splits `NdiExtraIps` on commas, semicolons and spaces, which covers the separators people are likely to type in a settings field. Each piece is parsed with `IPAddress.TryParse`. It keeps only IPv4 addresses whose `ToString()` equals the trimmed input, and skips any address already in the list. The result is joined with commas.

The round-trip check matters because `IPAddress.TryParse` is lenient. It accepts "10" as 0.0.0.10, and it also accepts forms with leading zeros. Passing such values on would quietly send queries to an unintended address. Requiring the canonical text to match the input rejects those cases. The IPv4-only filter uses `AddressFamily.InterNetwork`. That needs `System.Net.Sockets` next to `System.Net`, so both imports are added. Host names are rejected too, since they do not parse as addresses. I prefer dropping such entries to guessing what the user meant.

Here is an example. With `NdiExtraIps` set to "192.168.1.20, 10.0.0.5;192.168.1.20 10" the helper yields "127.0.0.1,192.168.1.20,10.0.0.5". The repeated address is dropped, and so is the bare "10". Under the present code the same setting has no field to go into, and the finder only ever receives "127.0.0.1". With the default empty `NdiExtraIps`, the helper returns "127.0.0.1" immediately. The native call then gets the same bytes it gets today, so existing users see no difference.

Setting a field alone is not enough, because the finder is created once and reused. `GetSources` only calls `InitFind` when `_findInstancePtr` is zero, so a changed list would be ignored until shutdown. `NdiGroups` already has that weakness. For the new setting I add a public method, `SetExtraIps`, that stores the value (a null becomes ""). If a finder exists, it calls `ShutDownNdi` and clears `SourceList`. It returns the normalised list, so a settings screen can show the user what will actually be queried.

Clearing `SourceList` in that method is deliberate, not defensive padding. The cached `source_t` entries hold `p_ndi_name` pointers that come from the finder. `CompareSources` decodes those pointers, and that is only safe while the finder that owns them is alive. `GetSourceIndex` also checks the cache before refreshing, so an old entry could otherwise answer a lookup without the new addresses ever being used. With the list empty, the next `GetSourceIndex` goes straight to `GetSources`. That call sees the zeroed handle, runs `InitFind` with the new list, and waits its 200 ms before querying.

I considered letting callers pass the addresses into `InitFind` directly. `GetSources` calls `InitFind` without arguments, though, and the finder is recreated lazily from that path. A stored setting read at creation time fits how `NdiGroups` already works. It also means recreations triggered after a `ShutDownNdi` keep using the configured addresses. I also thought about rebuilding the finder immediately inside `SetExtraIps`, but that would add the 200 ms discovery wait to a settings change. The lazy path already pays that cost at the first lookup, which is where it belongs.

I am leaving `NdiGroups` alone. Making group changes take effect live would be a separate behaviour change for existing callers. The extra-IP work does not need it. Writing `NdiExtraIps` directly still works; it just applies the next time a finder is created, exactly like `NdiGroups`. The method is the path for applying a change at once.

The memory handling in `InitFind` stays as it is. The helper returns a managed string, `Misc.StringToUtf8` converts it just as it converts the fixed literal today, and the existing `FreeHGlobal` on `PTR_EXTRA_IPS` still releases it. The comment above that line currently says only the loopback address is passed, so I reword it to describe the combined list. The file header describes the class's job, so it gains a sentence about the extra addresses and how `SetExtraIps` resets the finder.

Edge cases. A string of only separators or only invalid entries yields just "127.0.0.1", which matches today. Listing "127.0.0.1" explicitly is deduplicated. IPv6 entries are dropped, even though "::1" would round-trip, because of the family check. Order is preserved as typed after the loopback address, so the result is predictable for display. Calling `SetExtraIps` before any finder exists just stores the value and clears nothing. `_findInstancePtr` is zero then, and `SourceList` can only be non-empty after a finder has filled it.

A test should check several results of `BuildExtraIps`. Empty input gives "127.0.0.1". The mixed example above gives the three-address string. Entries like "10", "192.168.001.020" or "host.local" are excluded. Through `SetExtraIps` it should check that the return value matches the helper and that `NdiExtraIps` holds the raw input, with null mapped to "". It should also check that `SourceList` is empty afterwards whenever a finder had been running. Checks that need a live finder probably belong in an integration test, since they depend on the native library being present.

@@ -3,11 +3,15 @@
  * position in that cache by name. GetSourceIndex checks the cache first and otherwise refreshes it
  * through GetSources. GetSources creates the finder on demand through InitFind and copies the
  * native source array into SourceList. ShutDownNdi destroys the finder and clears its handle so
- * the next lookup builds a new one. SetTallyIndicators sends program and preview tally flags to a
+ * the next lookup builds a new one. Besides this machine, the finder queries any valid IPv4
+ * addresses listed in NdiExtraIps; SetExtraIps changes that list and drops the running finder so
+ * the next lookup uses it. SetTallyIndicators sends program and preview tally flags to a
  * receiver handle the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -19,6 +23,8 @@
     {
         public static List<NDIlib.source_t> SourceList = new List<NDIlib.source_t>();
         public static string NdiGroups = "";
+        // Addresses of other machines to query directly, separated by commas, semicolons or spaces.
+        public static string NdiExtraIps = "";
         private static IntPtr _findInstancePtr;
 
         public static void InitFind()
@@ -29,8 +35,9 @@
             if (!String.IsNullOrEmpty(NdiGroups))
                 groups_ptr = Misc.StringToUtf8(NdiGroups);
 
-            // The loopback address is passed as an extra IP to query sources on this machine too.
-            IntPtr PTR_EXTRA_IPS = Misc.StringToUtf8("127.0.0.1");
+            // The loopback address is always passed as an extra IP to query sources on this machine
+            // too, followed by any valid addresses from NdiExtraIps.
+            IntPtr PTR_EXTRA_IPS = Misc.StringToUtf8(BuildExtraIps());
 
             var find_create_desc = new NDIlib.find_create_t
             {
@@ -56,12 +63,55 @@
 
         }
 
+        /// <summary>
+        /// Builds the comma separated address list for the finder: the loopback address first, then
+        /// each entry of NdiExtraIps that is a plain IPv4 address, without duplicates.
+        /// </summary>
+        private static string BuildExtraIps()
+        {
+            var ips = new List<string> { "127.0.0.1" };
+            if (String.IsNullOrEmpty(NdiExtraIps))
+                return ips[0];
+
+            var entries = NdiExtraIps.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var trimmed = entry.Trim();
+                IPAddress address;
+                if (!IPAddress.TryParse(trimmed, out address))
+                    continue;
+                // Only canonical IPv4 text is kept, so shorthand such as "10" is not turned into
+                // an unintended address.
+                if (address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != trimmed)
+                    continue;
+                if (!ips.Contains(trimmed))
+                    ips.Add(trimmed);
+            }
+            return String.Join(",", ips);
+        }
+
         public static void ShutDownNdi()
         {
             if (_findInstancePtr != IntPtr.Zero)
                 NDIlib.find_destroy(_findInstancePtr);
             // Cleared so a later search makes a new finder instead of using the freed one.
             _findInstancePtr = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Replaces the extra addresses queried for sources and returns the list the next finder
+        /// will use. A running finder is shut down and the cached sources cleared, since their names
+        /// belong to that finder, so the next lookup searches with the new addresses.
+        /// </summary>
+        public static string SetExtraIps(string extraIps)
+        {
+            NdiExtraIps = extraIps ?? "";
+            if (_findInstancePtr != IntPtr.Zero)
+            {
+                ShutDownNdi();
+                SourceList.Clear();
+            }
+            return BuildExtraIps();
         }
 
         /// <summary>
